When a captured screen is shrunk to less than a quarter of its size per axis, thin lines and small text break up or vanish, because the scaler samples too few points to touch every source pixel. The watermark is worse off: it is read at one point per output pixel however far it is reduced. Make strong reductions of both take in all the pixels they cover, within a sensible upper bound on the work. Screen content reduced fourfold or less, or not at all, must look as it does now; a reduced watermark becomes smoother at any ratio.

The compose shader turns each surface pixel into a position in the source texture and reads colour there. If either axis of footprint is above 1, it takes four taps, each a quarter of the footprint away from the middle, and averages them. Otherwise it takes one tap. The number of taps is therefore four for every reduction, whether the footprint is 1.5 or 15. Only the distance between them grows.

Each tap goes through a linear sampler, so along one axis it blends at most two neighbouring source pixels. Two taps per axis can then touch at most four source pixels per axis. Up to a footprint of 4 that is enough, because the taps lie two pixels apart or less. Past 4, gaps open between them, and whatever falls into a gap has no influence on the picture.

A 3840×2160 frame drawn at 640×360 shows it. The footprint is 6 on both axes, and the first surface pixel has its centre at 0.5, which is source position 3.0. The present taps lie 1.5 source pixels to either side, at 1.5 and 4.5. Those are exactly the centres of source pixels 1 and 4, so no blending happens, and pixels 0, 2, 3 and 5 are never read. A black vertical line two pixels wide at pixels 2 and 3 on a white page comes out as pure white. Moved to pixels 1 and 2, the same line gives half grey. That is why fine detail flickers in and out as a window is dragged.

The watermark has a simpler form of the same fault. It is read with a single SampleLevel call whatever its size. An image 800 texels wide drawn 200 pixels wide, starting on a whole pixel, has four texels under each surface pixel. The first pixel reads position 2.0, which blends texels 1 and 2 and ignores 0 and 3. At reductions gentler than 2:1 nothing is skipped outright, but the texels still count unevenly.

The remedy is to let the number of taps follow the footprint. I divide the footprint on each axis by the two pixels a linear tap can blend, round up, and spread that many taps evenly over the footprint. For the 6:1 frame this gives three per axis, at offsets of minus 2, 0 and plus 2 source pixels, so at positions 1, 3 and 5. Each lies on the boundary between two pixels, and the three together weigh all six equally. The two-pixel black line now gives an encoded value of two thirds wherever it sits inside the group.

Screen content that is already well served must not change. With two taps, the even spread puts them at minus 0.25 and plus 0.25 of the footprint, which is the present arrangement exactly. So I keep a floor of two taps per axis as soon as either axis is reduced, and the count only exceeds two when a footprint exceeds 4. If neither axis is reduced the count is one by one, the offset is zero, and the loop does what the single tap does today. A 1920×1080 frame drawn at 960×540 has footprint 2 and still averages four taps at the same places. One of the callers passes the content size as the draw size too, so there the screen part keeps its single tap.

I considered a mip chain for the source. The copy target would need more levels and a generation step for every captured frame, and a mip level only fits ratios that are powers of two. A separable two-pass scaler would be cheaper at extreme ratios, but it needs another intermediate target and another pass. The loop stays inside the one shader that already has the footprint. Its cost is also naturally limited: a high ratio means few output pixels. At 640×360 with nine taps that is 2,073,600 reads, against 921,600 today, and still only a quarter of the number of source pixels.

An upper bound is still wise, since a degenerate draw size could otherwise ask for an enormous loop. Sixteen taps per axis cover a footprint of 32 without gaps, which takes a 7680-pixel-wide screen down to 240. Beyond that the taps drift apart again, as they do now past 4, so the result degrades gradually and the work per pixel stays at 256 reads or fewer.

For the watermark I use the same counting rule, so there is one idea of what reducing means. Its footprint is the image size in texels divided by the drawn size. The shader already has the reach of one surface pixel in logo coordinates, since that is what margin holds, and it only lacks the counts. At 4:1 the taps fall on 1.0 and 3.0, and all four texels count equally. Unlike the screen content, this changes the watermark at every reduction, including mild ones, because today it has no averaging at all. A watermark drawn at its own size or larger keeps its single read.

The border of the watermark needs a look, because it fades into transparency there. The averaged taps stay within half a surface pixel of the centre, and when the image is being reduced, half a texel is less than half a pixel. The one-pixel margin around the logo test therefore still contains every pixel that can receive colour. Averaging is also correct for this texture without further conversion, since it holds linear, premultiplied values. The screen average stays in encoded values, as now; moving it to linear light would alter the ratios that are meant to stay put.

The counts go to the shader as two more float2 values after the padding, which start a new 16-byte register and take the buffer from 64 to 80 bytes. The buffer is created with a literal 64 beside a constant that says the same, so I make the creation use the constant. Otherwise the new writes would run past the end of the buffer. I compute the counts on the CPU, where the rule is plain arithmetic and runs once per frame rather than once per pixel.

Two details in WriteConstants deserve care. The pointer is mapped for discard, so reading back values just written through it is a bad idea; I hold the footprints and the logo size in locals. The comparison with 1 must also happen on the float values, as in the shader today. A draw size that comes out of an aspect calculation may miss the content size by a tiny fraction, and testing the double could switch on averaging, and a slight blur, for a picture that is really drawn one to one.

WriteConstants now also relies on _logoSize, so it has to follow EnsureLogo. Callers already hand it the placement that EnsureLogo returns, so the order holds, and I state it in the header comment. Without a watermark the placement is empty and the opacity is 0, so a leftover logo size only produces counts that the shader never uses. The zero draw size still gives footprint 1, which now means a single tap, and the comment there should say so.

A test should pin the counts first: footprints of 1 and 1 give one by one, 1.5 and 1 give two by two, 4 gives two, 6 gives three, and 100 stops at 16. Where a device is available, a white frame with a two-pixel black line at 6:1 should give the same grey for every position of the line inside its group of six. A 2:1 frame should match the output of the present shader, and a striped watermark at 4:1 should come out even. I also want to confirm that the loops compile under ps_5_0; they should, as SampleLevel needs no derivatives.

@@ -4,8 +4,9 @@
  * texture, full-size Y and half-size U and V render targets, and a staging copy of each plane.
  * EnsureLogo caches a linear, premultiplied upload of the watermark. WriteConstants fills the
  * buffer the compose shader reads, so it must follow EnsureSource, because it divides by
- * _sourceSize. The HLSL passes scale, letterbox, blend and convert the frame, and ReadPlane copies
- * each staging plane into packed bytes.
+ * _sourceSize, and EnsureLogo, because it counts the logo's taps from _logoSize. The HLSL passes
+ * scale, letterbox, blend and convert the frame, and ReadPlane copies each staging plane into
+ * packed bytes.
  */
 using System.Runtime.InteropServices;
 using Taltenor.Core.Sharing;
@@ -27,10 +28,20 @@
     /// </summary>
     private const uint FormatFloat4 = 2;   // R32G32B32A32_FLOAT
     /// <summary>
-    /// Size of the Compose cbuffer: four float2 (32 bytes), one float4 (16 bytes), then a float and
-    /// a float3 (16 bytes).
-    /// </summary>
-    private const int ComposeBytes = 64;
+    /// Size of the Compose cbuffer: four float2 (32 bytes), one float4 (16 bytes), a float and a
+    /// float3 (16 bytes), then two float2 (16 bytes).
+    /// </summary>
+    private const int ComposeBytes = 80;
+    /// <summary>
+    /// How many neighbouring pixels one linear tap can blend along an axis. Taps further apart than
+    /// this leave pixels between them unread.
+    /// </summary>
+    private const float PixelsPerTap = 2f;
+    /// <summary>
+    /// The most taps taken along one axis, which bounds the shader's loops. 16 taps cover a
+    /// footprint of 32 without gaps, such as a screen 7680 wide drawn 240 wide.
+    /// </summary>
+    private const float MaxTapsPerAxis = 16f;
 
     private readonly D3D11Device _d3d;
     private readonly Action<string> _log;
@@ -88,7 +99,7 @@
         // This buffer is rewritten for each frame through MapDiscard in WriteConstants.
         _constants = d3d.CreateBuffer(new BufferDesc
         {
-            ByteWidth = 64, Usage = 2, BindFlags = 4, CpuAccessFlags = 0x10000,
+            ByteWidth = ComposeBytes, Usage = 2, BindFlags = 4, CpuAccessFlags = 0x10000,
         });
     }
 
@@ -131,24 +142,54 @@
             floats[1] = (float)drawSize.Height;
             floats[2] = (float)content.Width / _sourceSize.Width;               // contentUv
             floats[3] = (float)content.Height / _sourceSize.Height;
-            // A draw size of zero gives footprint 1, which skips the averaging branch instead of
-            // dividing by zero.
-            floats[4] = drawSize.Width > 0 ? (float)(content.Width / drawSize.Width) : 1f;      // footprint
-            floats[5] = drawSize.Height > 0 ? (float)(content.Height / drawSize.Height) : 1f;
+            // A draw size of zero gives footprint 1, which asks for a single tap instead of
+            // dividing by zero. The values are kept in locals because the mapped memory is only
+            // meant to be written.
+            float footprintX = drawSize.Width > 0 ? (float)(content.Width / drawSize.Width) : 1f;
+            float footprintY = drawSize.Height > 0 ? (float)(content.Height / drawSize.Height) : 1f;
+            floats[4] = footprintX;                                             // footprint
+            floats[5] = footprintY;
             floats[6] = 1f / _sourceSize.Width;                                 // sourceTexel
             floats[7] = 1f / _sourceSize.Height;
             floats[8] = (float)mark.X;                                          // logoRect, surface pixels from the top-left corner
             floats[9] = (float)mark.Y;
             // The shader divides by logoRect.zw, so a zero width or height is raised to 0.001.
-            floats[10] = (float)Math.Max(mark.Width, 0.001);
-            floats[11] = (float)Math.Max(mark.Height, 0.001);
+            float logoWidth = (float)Math.Max(mark.Width, 0.001);
+            float logoHeight = (float)Math.Max(mark.Height, 0.001);
+            floats[10] = logoWidth;
+            floats[11] = logoHeight;
             // An empty placement sets opacity to 0, which makes psCompose skip the logo branch
             // entirely.
             floats[12] = mark.IsEmpty ? 0f : 0.9f;                              // logoOpacity, 0 is none
             floats[13] = floats[14] = floats[15] = 0f;
+            var sourceTaps = TapCounts(footprintX, footprintY);
+            floats[16] = sourceTaps.X;                                          // sourceTaps
+            floats[17] = sourceTaps.Y;
+            // The logo's own footprint: texels of the uploaded image per surface pixel.
+            var logoTaps = TapCounts(_logoSize.Width / logoWidth, _logoSize.Height / logoHeight);
+            floats[18] = logoTaps.X;                                            // logoTaps
+            floats[19] = logoTaps.Y;
         }
         finally { _d3d.Unmap(_constants); }
     }
+
+    /// <summary>
+    /// How many taps the shader spreads over the footprint on each axis. A picture that is not
+    /// reduced on either axis takes one. For example, footprints 2 and 4 take two taps per axis,
+    /// and footprint 6 takes three, each between two source pixels, so that all six count equally.
+    /// </summary>
+    private static (float X, float Y) TapCounts(float footprintX, float footprintY)
+    {
+        if (footprintX <= 1f && footprintY <= 1f) return (1f, 1f);
+        return (TapCount(footprintX), TapCount(footprintY));
+    }
+
+    /// <summary>
+    /// The count for one axis of a reduced picture: enough taps to leave no pixel out, at least two
+    /// and at most MaxTapsPerAxis.
+    /// </summary>
+    private static float TapCount(float footprint) =>
+        Math.Clamp(MathF.Ceiling(footprint / PixelsPerTap), 2f, MaxTapsPerAxis);
 
     /// <summary>
     /// Recreates the copy target only when the frame's size changes. Bind 8 gives it a shader
@@ -286,8 +327,9 @@
     /// <summary>
     /// vs draws one triangle covering the screen: ids 0, 1 and 2 map to (-1,1), (3,1) and (-1,-3).
     /// psCompose paints pixels past drawSize opaque black. tap clamps half a texel inside the
-    /// content, and when downscaling it averages four taps spread by a quarter footprint. The logo
-    /// is blended in linear light, with a one-pixel margin so the border sampler can fade its edge.
+    /// content, and averageSource takes the mean of sourceTaps taps spread evenly over the
+    /// footprint. averageLogo does the same for the logo with logoTaps. The logo is blended in
+    /// linear light, with a one-pixel margin so the border sampler can fade its edge.
     /// psY maps white to 235 and black to 16. psUV averages each 2×2 block, so grey yields 128.
     /// </summary>
     private const string Hlsl = """
@@ -300,6 +342,8 @@
         float4 logoRect;     // x, y, width, height in surface pixels
         float logoOpacity;   // 0 when there is no logo
         float3 padding;
+        float2 sourceTaps;   // taps per surface pixel in the source, each axis; 1 when not reduced
+        float2 logoTaps;     // the same for the logo
     };
 
     Texture2D source : register(t0);
@@ -323,28 +367,51 @@
         return source.SampleLevel(linearClamp, uv, 0).rgb;
     }
 
+    // Where a tap lies, as a part of the footprint from its middle: one tap gives 0, two give -0.25 and 0.25.
+    float2 tapOffset(float2 index, float2 count) { return (index + 0.5) / count - 0.5; }
+
+    // The mean of the source pixels under one surface pixel.
+    float3 averageSource(float2 uv)
+    {
+        float2 span = max(footprint, 1.0) * sourceTexel;
+        float3 sum = float3(0, 0, 0);
+        [loop] for (float y = 0; y < sourceTaps.y; y += 1.0)
+        {
+            [loop] for (float x = 0; x < sourceTaps.x; x += 1.0)
+            {
+                sum += tap(uv + tapOffset(float2(x, y), sourceTaps) * span);
+            }
+        }
+        return sum / (sourceTaps.x * sourceTaps.y);
+    }
+
+    // The mean of the logo under one surface pixel, which is span wide in logo coordinates.
+    float4 averageLogo(float2 at, float2 span)
+    {
+        float4 sum = float4(0, 0, 0, 0);
+        [loop] for (float y = 0; y < logoTaps.y; y += 1.0)
+        {
+            [loop] for (float x = 0; x < logoTaps.x; x += 1.0)
+            {
+                sum += logo.SampleLevel(linearBorder, at + tapOffset(float2(x, y), logoTaps) * span, 0);
+            }
+        }
+        return sum / (logoTaps.x * logoTaps.y);
+    }
+
     float4 psCompose(float4 position : SV_Position) : SV_Target
     {
         float2 p = position.xy;
         if (p.x > drawSize.x || p.y > drawSize.y) return float4(0, 0, 0, 1);
         float2 uv = p / drawSize * contentUv;
-        float3 c;
-        if (footprint.x > 1.0 || footprint.y > 1.0)
-        {
-            float2 d = 0.25 * max(footprint, 1.0) * sourceTexel;
-            c = 0.25 * (tap(uv + float2(-d.x, -d.y)) + tap(uv + float2(d.x, -d.y)) + tap(uv + float2(-d.x, d.y)) + tap(uv + float2(d.x, d.y)));
-        }
-        else
-        {
-            c = tap(uv);
-        }
+        float3 c = averageSource(uv);
         if (logoOpacity > 0)
         {
             float2 l = (p - logoRect.xy) / logoRect.zw;
-            float2 margin = 1.0 / logoRect.zw;
+            float2 margin = 1.0 / logoRect.zw;   // one surface pixel in logo coordinates
             if (all(l > -margin) && all(l < 1.0 + margin))
             {
-                float4 mark = logo.SampleLevel(linearBorder, l, 0) * logoOpacity;
+                float4 mark = averageLogo(l, margin) * logoOpacity;
                 c = saturate(toEncoded(mark.rgb + toLinear(c) * (1.0 - mark.a)));
             }
         }
